A kill value can carry both a primary kind and logic flags, but anyone with such a value has to mask it by hand. No single mask test can answer the usual question of whether a kill is one of these kinds and also has these flags. Please give kill types a shared way to get each part separately and to check a kill against a wanted value. Any one wanted primary kind should be enough, every wanted flag should be required, and extra flags on the kill should not matter. A part left empty in the wanted value places no demand. Existing values must stay as they are.

EKillType packs two different things into one number. The low byte holds the primary kind and the higher bits hold logic flags, and the comments already promise that both parts of a value such as Combat | Skill = 258 can be recovered by masking. That is true, but it leaves the masking to every reader of a kill, and the masks alone do not say how two combined values should be compared. The enum explains its layout and offers no operation that respects it.

The awkward part is that the two halves want opposite tests. Assassination is a union of six kinds, and a kill normally has just one of them, so the right test for the primary half is "any bit in common", which is what the comment on that mask recommends. For flags the natural reading is "all of them": someone who asks for Bomb and Skill wants both. A single expression over the whole value has to pick one rule and gets the other half wrong.

Concretely, take a wanted value of Assassination | Bomb, which is 252 + 8192 = 8444. A stealth assassination by bomb is 4 + 8192 = 8196, and a combat kill by bomb is 2 + 8192 = 8194. Testing for a non-zero overlap accepts the first, but it also accepts the second, because 8194 & 8444 is 8192. Testing for full containment rejects the second, but it rejects the first too, because 8196 & 8444 is 8196 and not 8444. Neither plain mask test gives the pair of answers one would want.

So I compare the halves separately. Matches takes the wanted primary part and, if there is one, requires the kill to share at least one bit with it; then it requires all wanted flags to be present. For 8196 the primary overlap is 4 and the flag overlap is the full 8192, so the result is true. For 8194 the overlap with 252 is zero, so the result is false. A stealth assassination without the bomb, plain 4, passes the primary step and fails on the flags.

Both steps need the split anyway, so I expose it as GetPrimaryKind and GetLogicFlags and let Matches use them. For 258 they give 2, which is Combat, and 256, which is Skill. An enum cannot hold methods in C#, so extension methods in a static class right after EKillType are the closest fit, and they keep the rule beside the layout it depends on. Adding more combined masks to the enum would not help, since the trouble lies in the comparison rather than in the constants. The rule system probably has its own checks on kill types; whether any of them should move over still has to be checked, and I leave that for separate work.

The empty cases need a decision. If the wanted value names no primary kind, any kind is acceptable, so asking for Bomb alone accepts both 8194 and 8196. If it names no flags, the flag comparison is zero against zero and holds. It follows that None as the wanted value accepts every kill, including None itself, and I state that in the comment because a reader could expect the reverse. Passing the whole Flags mask asks for all six flags at once, unlike Assassination, so that deserves a remark as well.

Nothing existing changes its number or its name. The helpers only read values, and the state machines that refer to members of EStateMachineType and EStateType, such as InteractionCharacterMain and PlayerMain, are not concerned. Some comments do need attention: the opening one lists what is declared here and should mention the helpers, and the remarks on the logic flags and on Assassination should point to them, so that people find them where they would otherwise write a mask.

A test should pin down the asymmetry first: 8196 against 8444 is true, while 8194 and 4 against 8444 are both false. It should also show that extra flags on the kill are harmless, for instance 258 against Combat, that two wanted flags are not satisfied by one, and that None as the wanted value accepts anything. For the split, putting the two parts of 258 back together with a bitwise or should give 258 again.

@@ -1,7 +1,8 @@
 /*
- * Declares the enums and the death delegate shared by the mission's state machines. EKillType is a
- * bit set whose low byte holds primary kill kinds and whose higher bits hold logic flags, so one
- * value can carry both. EStateMachineType numbers the machines, and EStateType lists the states of
+ * Declares the enums, the kill type helpers and the death delegate shared by the mission's state
+ * machines. EKillType is a bit set whose low byte holds primary kill kinds and whose higher bits
+ * hold logic flags, so one value can carry both; KillTypeExtensions splits and compares such
+ * values. EStateMachineType numbers the machines, and EStateType lists the states of
  * all of them, each name prefixed by its group. EStateType starts at Invalid = 0, unlike the -1
  * used by the other enums here, so a default-initialised state already reads as Invalid, None or
  * Undefined.
@@ -46,7 +47,8 @@
 		Skill = 1 << 8,
 		/// <summary>
 		/// The logic flags run from Skill = 256 to Bomb = 8192, outside Primary's mask, so in a
-		/// kill such as Combat | Skill = 258 both parts can be recovered by masking.
+		/// kill such as Combat | Skill = 258 both parts can be recovered by masking, which is what
+		/// GetPrimaryKind() and GetLogicFlags() do.
 		/// </summary>
 		DoT = 1 << 9,
 		Token = 1 << 10,
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// 4|8|16|32|64|128 = 252, so (kill &amp; Assassination) != 0 matches any of the six
-		/// assassination kinds.
+		/// assassination kinds. To ask for logic flags as well, use Matches(), because a single
+		/// mask test cannot require "any of these kinds" and "all of these flags" together.
 		/// </summary>
 		Assassination =
 			AssassinationStealth
@@ -76,6 +79,39 @@
 		/// they cover every named bit.
 		/// </summary>
 		Flags = Skill | DoT | Token | Meelee | Suicide | Bomb
+	}
+
+	/// <summary>
+	/// Splits kill types into their two parts and compares them part by part.
+	/// </summary>
+	public static class KillTypeExtensions
+	{
+		public static EKillType GetPrimaryKind(this EKillType _kill)
+		{
+			return _kill & EKillType.Primary;
+		}
+
+		public static EKillType GetLogicFlags(this EKillType _kill)
+		{
+			return _kill & EKillType.Flags;
+		}
+
+		/// <summary>
+		/// True if the kill has any of the wanted primary kinds and all of the wanted logic flags.
+		/// A part that is empty in _wanted demands nothing, so None accepts every kill, while the
+		/// whole Flags mask demands all six flags. Extra flags on the kill are ignored.
+		/// </summary>
+		public static bool Matches(this EKillType _kill, EKillType _wanted)
+		{
+			EKillType wantedKinds = _wanted.GetPrimaryKind();
+			if (wantedKinds != EKillType.None && (_kill & wantedKinds) == EKillType.None)
+			{
+				return false;
+			}
+
+			EKillType wantedFlags = _wanted.GetLogicFlags();
+			return (_kill & wantedFlags) == wantedFlags;
+		}
 	}
 
 	/// <summary>
